A team carries a plain label and logo plus French and Dutch versions, but nothing picks between them. Every screen that shows a team must choose the right one and cope with a missing translation itself. Let callers ask a team for its label or logo in a given culture, getting the plain value when no usable translation exists. Stored and transmitted values must not change.

Team is a pure value holder today. Its header says outright that there is no fallback between the plain and the language-specific fields, and the comment on Label leaves the choice to the caller. So anyone showing a team in French has to read LabelInFrench, notice that it may be empty, and turn to Label instead. ArrayOfTeam is a list of these objects, so a list view probably repeats that decision for every entry, and then again for the logo. The rule belongs beside the fields it chooses from.

I want two lookups, GetLabel and GetLogo, both taking a CultureInfo. A culture suits this better than a bare language string: its TwoLetterISOLanguageName gives "fr" for both fr-FR and fr-BE, so regional variants need no parsing. Reading the current UI culture inside the class would save an argument, but it would hide an input and make the result depend on the thread. Making the Label getter itself smart is worse, because Label is a data member and a serialized team could then carry a translated text where the plain one belongs. For the same reason these are methods and not get-only properties: some serializers write out every readable property, and I don't want an extra field on the wire.

Both lookups follow the same rule, so one private helper takes the French, Dutch and plain values and decides. Take a team with Label "Bruges", LabelInFrench "Bruges" and LabelInDutch "Brugge". At present Label gives "Bruges" whatever the reader's language, and only code that knows to read LabelInDutch gets "Brugge". With the lookup, nl-BE gives "Brugge" and fr-BE gives "Bruges". If LabelInDutch is null or "", nl-BE gives "Bruges" from Label.

Any other language, such as en-GB, also gets the plain value, as does the invariant culture. An empty string counts as missing because a blank name on screen is no more useful than null. Whitespace is returned as it stands; I see no reason to reinterpret it. When the plain value is missing too, the caller gets whatever Label or Logo holds, possibly null, and I don't cross over from Dutch to French, since that would show a language nobody asked for. A null culture fails with a NullReferenceException. Description and stadium stay out of this: the header lists a plain form only for label and logo, so those two have nothing neutral to fall back on.

The header and the Label comment both become untrue once the lookups exist, so they have to describe the new rule. A test should pin down French and Dutch with regional cultures, an empty and a null translation, an unsupported language, and label and logo falling back independently, for instance a team with a Dutch label but no Dutch logo. It is also worth checking that a serialized team has the same fields as before.

@@ -1,11 +1,13 @@
 /*
  * Holds a team's identity and display data: an int Id, an IdalgoId, a label and a logo, plus
  * French and Dutch versions of the label, description, stadium and logo. Each property takes its
- * wire name from the constant of the same stem, using the language suffixes FR and NL. The class
- * only stores values and has no fallback between the plain and the language-specific fields.
+ * wire name from the constant of the same stem, using the language suffixes FR and NL. The
+ * properties only store values; GetLabel and GetLogo pick the variant for a culture and fall back
+ * to the plain field.
  */
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     public class Team
@@ -29,8 +31,8 @@
         }
         
         /// <summary>
-        /// Label and Logo sit next to their FR and NL variants. Choosing among them is left to the
-        /// caller, since no property here reads another.
+        /// Label and Logo sit next to their FR and NL variants. No property here reads another; use
+        /// GetLabel and GetLogo to choose among them by culture.
         /// </summary>
         [DataMember(Name = PropertyLabel)]
         public string Label 
@@ -106,6 +108,40 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the label in the language of the culture, or Label when there is none. Kept as a
+        /// method so that serializers do not pick it up as a field.
+        /// </summary>
+        public string GetLabel(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, LabelInFrench, LabelInDutch, Label);
+        }
+
+        /// <summary>
+        /// Returns the logo in the language of the culture, or Logo when there is none.
+        /// </summary>
+        public string GetLogo(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, LogoInFrench, LogoInDutch, Logo);
+        }
+
+        private static string SelectByLanguage(CultureInfo culture, string french, string dutch, string plain)
+        {
+            string localized = null;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    localized = french;
+                    break;
+                case "nl":
+                    localized = dutch;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(localized) ? plain : localized;
+        }
+
         public const string PropertyId = "Id";
         public const string PropertyIdalgoId = "IdalgoId";
         public const string PropertyLabel = "Label";
